The player factory only wraps a media player exactly as it receives it. Nothing in the factory says what kind of playback the player is for. Every caller that wants music playback has to set the audio attributes on the player itself, or more likely forgets to. The factory should be able to hand back a wrapper whose player already declares its usage and content type. There should be a one-step option for music and a general option for other kinds. The existing wrapping call must keep behaving exactly as today.

Today `CreateMediaPlayerWrapper(MediaPlayer mediaPlayer)` resolves an `IMediaPlayerWrapper` through `ObjectFactory.CreateAbstract`, assigns the given player to `MediaPlayer` and returns the wrapper. Its own comment says the player is not created here. The factory never touches the player's configuration either. Callers all pass a fresh `new MediaPlayer()`, so each player starts with the platform's default audio attributes. That matters for an audio app: usage and content type decide how the system routes the stream, how volume keys act and how audio focus and ducking treat it. The factory already builds the audio notification manager on the `AudioManager` side, so it is the natural place to also give the player the matching playback description.

I want to keep the existing one-argument method unchanged, because the audio player implementation and the tests call it with a bare `new MediaPlayer()` and expect a plain wrapper. Instead I add a second `CreateMediaPlayerWrapper` that takes an `AudioUsageKind` and an `AudioContentType`. It applies them to the player and then calls the one-argument method, so the wrapping logic lives in one place. On top of that I add `CreateMusicPlayerWrapper(MediaPlayer)`, which passes `AudioUsageKind.Media` and `AudioContentType.Music`. That pair goes into two private constants near the top of the class, so the music defaults are stated once and are easy to find.

I considered changing the one-argument method so it always applies music attributes. That would quietly change what every current caller gets, and it would rule out a player that is meant for speech or sonification. I also considered taking a ready-made `AudioAttributes` object. Then every caller would need to build one with `AudioAttributes.Builder`, which is the boilerplate this change is meant to remove. The two enums cover what callers actually decide, and a private `BuildAudioAttributes` helper does the builder chain (`SetUsage`, `SetContentType`, `Build`). `Android.Media` is already imported, so no new using is needed.

There is an important edge case. `MediaPlayer.SetAudioAttributes` only takes effect if it is called before the player is prepared. The factory never prepares anything, and callers hand it brand-new players, so the new methods apply the attributes while the player is still idle. I say this in a comment on the general method, because someone passing a prepared player would otherwise wonder why routing did not change. I also extend the comment in the one-argument method: it now says that the audio attributes are left as they are there. That makes clear the old path does not configure anything, without changing the comment's meaning. The class summary also grows to describe the factory's three jobs.

Overload resolution stays safe. `PlayerFactory.CreateMediaPlayerWrapper(new MediaPlayer())` has exactly one argument, so it still binds to the original method. The delegate in the tests that returns that call still gets an `IMediaPlayerWrapper`. `CreateAudioNotification` and the static constructor are untouched, so `ObjectFactory` registration happens before any of the new methods resolve the interface, just as before.

Take `CreateMediaPlayerWrapper(new MediaPlayer())` as an example. Today and afterwards, the caller gets a wrapper whose `MediaPlayer` is that same instance with default attributes. With `CreateMusicPlayerWrapper(p)` on a fresh player `p`, `p` first receives usage Media and content type Music, and the wrapper returned holds `p`. With `CreateMediaPlayerWrapper(p, AudioUsageKind.AssistanceNavigationGuidance, AudioContentType.Speech)`, `p` carries those two values instead.

A test should show three things. The music and general methods return a wrapper holding the very instance passed in. Calling them on an unprepared player does not throw. The one-argument method still returns a wrapper around the given player without needing any extra arguments. Reading the attributes back from the player is probably not available on every API level, so the tests should stick to identity and no-throw rather than inspecting routing.

@@ -9,10 +9,21 @@
 namespace Cyrodor.UI.Android.API.Player
 {
     /// <summary>
-    /// Player factory.
+    /// Player factory. Creates the audio notification manager and media player wrappers, and can
+    /// tag a media player with the audio attributes that describe its playback.
     /// </summary>
     public static class PlayerFactory
     {
+        /// <summary>
+        /// The usage applied by <see cref="CreateMusicPlayerWrapper"/>.
+        /// </summary>
+        const AudioUsageKind MusicUsage = AudioUsageKind.Media;
+
+        /// <summary>
+        /// The content type applied by <see cref="CreateMusicPlayerWrapper"/>.
+        /// </summary>
+        const AudioContentType MusicContentType = AudioContentType.Music;
+
         /// <summary>
         /// Registers the concrete wrappers before any factory method resolves the interfaces.
         /// </summary>
@@ -50,11 +61,50 @@
         public static IMediaPlayerWrapper CreateMediaPlayerWrapper(MediaPlayer mediaPlayer)
         {
             // The wrapper is returned holding the given MediaPlayer. The player itself is not
-            // created here.
+            // created here, and its audio attributes are left as they are.
             var mediaPlayerWrapper = ObjectFactory.CreateAbstract<IMediaPlayerWrapper>();
             mediaPlayerWrapper.MediaPlayer = mediaPlayer;
 
             return mediaPlayerWrapper;
         }
+
+        /// <summary>
+        /// Creates a media player wrapper whose player is tagged as music playback.
+        /// </summary>
+        /// <returns>The media player wrapper.</returns>
+        /// <param name="mediaPlayer">Media player.</param>
+        public static IMediaPlayerWrapper CreateMusicPlayerWrapper(MediaPlayer mediaPlayer)
+        {
+            return CreateMediaPlayerWrapper(mediaPlayer, MusicUsage, MusicContentType);
+        }
+
+        /// <summary>
+        /// Creates a media player wrapper after applying the given audio attributes to the player.
+        /// </summary>
+        /// <returns>The media player wrapper.</returns>
+        /// <param name="mediaPlayer">Media player.</param>
+        /// <param name="usage">Audio usage of the playback.</param>
+        /// <param name="contentType">Audio content type of the playback.</param>
+        public static IMediaPlayerWrapper CreateMediaPlayerWrapper(MediaPlayer mediaPlayer, AudioUsageKind usage, AudioContentType contentType)
+        {
+            // The attributes only take effect if they are set before the player is prepared,
+            // so callers should pass a player that has not been prepared yet.
+            mediaPlayer.SetAudioAttributes(BuildAudioAttributes(usage, contentType));
+            return CreateMediaPlayerWrapper(mediaPlayer);
+        }
+
+        /// <summary>
+        /// Builds the audio attributes for the given usage and content type.
+        /// </summary>
+        /// <returns>The audio attributes.</returns>
+        /// <param name="usage">Audio usage.</param>
+        /// <param name="contentType">Audio content type.</param>
+        static AudioAttributes BuildAudioAttributes(AudioUsageKind usage, AudioContentType contentType)
+        {
+            return new AudioAttributes.Builder()
+                .SetUsage(usage)
+                .SetContentType(contentType)
+                .Build();
+        }
     }
 }
